In the user editor, OK accepts a changed row whose first or last name is empty text or only spaces, so nameless users can be stored. Treat blank first name, last name and username as missing, with the existing missing-values message, including for already stored users.

The validation of a changed row asks only whether the first name, last name or username cell value is null. That is narrower than what the comment above it promises, which is that no values are missing. A cell can hold a string with nothing readable in it, and such a string is not null. Three typed spaces are one way to get there. A user loaded with an empty first name is probably another, since the cell then holds an empty string instead of null.

Take a changed row with first name "   ", last name "Smith" and username "CORP\asmith". Under the present condition all three comparisons with null are false, so the missing-values message is skipped and the row goes on to the later checks. With the new condition the first name trims to length zero, so the same row shows CKBUserMissingValues and the method returns true. A row with "Ann", "Smith" and the same username has text in every cell and gets past this condition both before and after.

I put the test in a small static helper, IsBlankCell, because the same question is asked of three columns and repeating the conversion and trim would bury the intent. Convert.ToString on a null object gives an empty string, so null cells are still caught without a separate comparison. I considered having the grid turn blank input into null as it is typed, but that would miss values that are loaded and never retyped. I also leave the stored text alone: "Ann " is not blank, and trimming it on save would be a different change.

The check stays inside the changed-row condition, so an untouched row with an empty name does not block OK; it is refused only once somebody edits it. A username of only spaces now gets the missing-values message, where it probably met the later complaint about an unqualified name. PCatPermissionsDialog derives from this dialog and calls the base Commit, so it probably picks up the stricter rule too, and its handling of users without names still has to be checked. A test should pin null, empty and whitespace-only values in each of the three columns, plus an unchanged blank row that passes.

@@ -373,6 +373,15 @@
         }
 
         /// <summary>
+        /// True when the cell holds no readable text: a null value, an empty string or only white
+        /// space.
+        /// </summary>
+        static bool IsBlankCell(DataGridViewRow oRow, string strColumnName)
+        {
+            return System.Convert.ToString(oRow.Cells[strColumnName].Value).Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Returns true after showing a message for the first problem found, or false when every
         /// flagged row passes. It first gathers the known domain names so that a failed account
         /// lookup can tell a bad user name from an unknown domain.
@@ -414,10 +423,10 @@
                 bool bRowChanged = System.Convert.ToBoolean(ipRow.Cells["colRowChanged"].Value);
                 if (bRowChanged)
                 {
-                    // make sure we do not have any missing values
-                    if (ipRow.Cells["colFirstName"].Value == null ||
-                        ipRow.Cells["colLastName"].Value == null ||
-                        ipRow.Cells["colUserName"].Value == null)
+                    // make sure we do not have any missing values; blank text counts as missing
+                    if (IsBlankCell(ipRow, "colFirstName") ||
+                        IsBlankCell(ipRow, "colLastName") ||
+                        IsBlankCell(ipRow, "colUserName"))
                     {
                         MessageBox.Show(new Win32Window(this.Handle), FrameworkDesktop.CKBUserMissingValues,
                             FrameworkDesktop.CKBUserDialog, MessageBoxButtons.OK, MessageBoxIcon.Stop);
